A cart item's pick-up and drop-off addresses can only be changed one flat field at a time. Moving an item to another address keeps any old value the caller forgets to overwrite. An address can never be taken off again once it exists, and bound screens hear nothing about any of it. Callers should be able to apply a complete address to either end of the booking, or remove it, in one step, with observers told about the location and all its fields. An address with no values counts as none. The two ends must stay independent, and field-by-field loading and the JSON must stay as they are.

The cart item keeps its two addresses in PickupDeliveryLocation and DropOffDeliveryLocation, and the JSON reaches them through flat pick_up_* and drop_off_* properties. That shape is good for reading a payload, where each field arrives by itself. It is a poor shape for anyone who already holds a complete DeliveryLocation and wants the item to use it.

The cause is in the way the location is guarded. PickupDeliveryLocation has a private setter, and its own description says that only the flat setters create it and that it is never reset to null afterwards. So the one way to move a pick-up is to write seven properties in a row, and there is no way at all to return to having no pick-up. Setting every field to null still leaves an empty location object behind, which is not the state a fresh item has.

The seven-step write also goes wrong quietly. Take an item whose pick-up has latitude 50.0, longitude 20.0 and building number "12". A caller moves it to a place at 51.0 and 21.0 that has no building number, and writes only the two coordinates. Today PickUpBuildingNumber still answers "12", so the item describes a building that belongs to the previous address. Nothing fails; the mixture simply sits in the item.

The second half of the gap is notification. The class is a ReactiveObject, but the header states that the forwarding properties carry no [Reactive] and that setting them raises nothing. For deserialization that is harmless, since probably nobody observes an item while it is being filled. For a change made while a screen is bound to the item, it means the screen keeps showing the old address.

I want one operation per end of the booking that takes a whole address or null. SetPickupLocation and SetDropOffLocation do that, and both lean on one private method, ReplaceLocation, so the two ends cannot drift apart in behaviour. With the example above, SetPickupLocation given 51.0, 21.0 and a null building number leaves PickUpBuildingNumber at null, because the old location is replaced and not written over. Given null, it leaves PickupDeliveryLocation itself at null.

The obvious shortcut is to make the two setters public. I reject it for two reasons. A public setter would store the caller's own object, and the drop-off description promises that the two locations never share an instance. Assigning the pick-up to the drop-off, the natural way to say "return it to the same place", would break that promise, and a later change to one street would alter both. A writable property might also change how the JSON library treats it when reading, and I do not want to touch that.

So the incoming address is copied. CopyLocation builds a new DeliveryLocation from the seven values this class forwards: latitude, longitude, building number, street number, address details, editable address and distance. Those are the fields a cart item knows and sends. If DeliveryLocation carries anything further, it does not travel with the copy, and I say so in the method's comment by naming the forwarded fields as the ones copied. Whether some screen would miss such an extra value still has to be checked.

Another route is to make every forwarding setter raise its own notification. That addresses the silent half only: the leftover building number and the missing way to remove an address would remain. It would also make loading a payload announce each field as it arrives, which is a different behaviour for existing users of those setters. I leave the setters silent, and the header keeps saying so, while pointing to the two operations that do notify.

For the notifications I want observers never to see a half-moved address. ReplaceLocation raises the changing event for every affected name first, while the old values are still readable, then swaps the object in one assignment, then raises the changed event for every name. A handler that reacts to PickUpLatitude and reads PickUpLongitude at that moment gets the new longitude too. The names live in two static arrays built with nameof, the location first and its seven fields after it, so renaming a property cannot leave a stale string behind.

I raise all eight names even when some values happen to be equal in the old and new address. Comparing field by field would save a few events at the price of more code, and the location instance itself is new in any case. The one situation worth skipping is removing an address from an end that has none: there the state is null before and after, so ReplaceLocation returns without raising anything.

An address object whose seven values are all null needs a decision. The flat setters create a location only on the first non-null value, so an item loaded without an address has a null location. Storing an empty object through the new route would give two representations of the same thing, so CopyLocation turns such an address into null. An empty string is not null and counts as a value, and I do no trimming or interpreting here.

Replacing the object has one consequence for holders of the old one. Code that has kept a reference to the earlier PickupDeliveryLocation is left with an address the item no longer uses, and must read the property again after the changed event. Passing the item's own current location back in is safe, since it is copied before the swap; it simply yields an equal address in a new object along with the events.

Elsewhere in the program, BookingCartService holds its items as a List<CartItem>, and CartCheckouts hands out the same kind of list from its transaction. Neither type changes, and since an item is altered in place it keeps its position and identity in those lists. Because a plain list announces nothing about its elements, the events from the item itself are what a bound view has to rely on. The new members are methods and private statics, so the serialized form gains no entry.

A test should start from an item with a full pick-up, apply an address that lacks a building number, and check that PickUpBuildingNumber is null while the other fields match. It should record the changed names and expect PickupDeliveryLocation and the seven fields, each once, with the new values already readable inside the handler. Further cases are removal with null, removal from an empty item with no events, an all-null address ending as null, and applying the pick-up as drop-off and then changing one street number to see the other stay put. A last one should set PickUpLatitude directly and confirm that it still raises nothing.

@@ -4,7 +4,9 @@
  * flat fields. Each field is forwarded by a hand-written property into one of two DeliveryLocation
  * objects, which are created lazily on the first non-null value. Those forwarding properties carry
  * no [Reactive], so setting them raises no change notification from this class. Reading a
- * forwarded field before its location exists yields null rather than throwing.
+ * forwarded field before its location exists yields null rather than throwing. A whole address is
+ * applied or removed through SetPickupLocation and SetDropOffLocation, which do raise change
+ * notifications, for the location and for every field forwarded to it.
  */
 using System;
 using Dalberex.Common.Enums.Payment;
@@ -18,6 +20,36 @@
 {
     public sealed class CartItem : ReactiveObject
     {
+        /// <summary>
+        /// Everything that reads differently once the pick-up location is replaced.
+        /// </summary>
+        private static readonly string[] PickupPropertyNames =
+        {
+            nameof(PickupDeliveryLocation),
+            nameof(PickUpLatitude),
+            nameof(PickUpLongitude),
+            nameof(PickUpBuildingNumber),
+            nameof(PickUpStreetNumber),
+            nameof(PickUpAddressDetails),
+            nameof(PickUpAddressDetailsEditable),
+            nameof(PickupAddressDistance)
+        };
+
+        /// <summary>
+        /// Drop-off counterpart of PickupPropertyNames.
+        /// </summary>
+        private static readonly string[] DropOffPropertyNames =
+        {
+            nameof(DropOffDeliveryLocation),
+            nameof(DropOffLatitude),
+            nameof(DropOffLongitude),
+            nameof(DropOffBuildingNumber),
+            nameof(DropOffStreetNumber),
+            nameof(DropOffAddressDetails),
+            nameof(DropOffAddressDetailsEditable),
+            nameof(DropOffAddressDistance)
+        };
+
         [Reactive]
         [JsonProperty("id")]
         public Guid Id { get; set; }
@@ -68,8 +100,8 @@
         
         /// <summary>
         /// Backing object for the seven pick_up_* properties below. It starts null and has a
-        /// private setter, so only those setters create it, and once created it is never reset to
-        /// null.
+        /// private setter, so only those setters and SetPickupLocation create it. The setters
+        /// never reset it to null; SetPickupLocation replaces or removes it as a whole.
         /// </summary>
         public DeliveryLocation PickupDeliveryLocation { get; private set; }
         
@@ -181,9 +213,19 @@
         }
         
         /// <summary>
-        /// Drop-off counterpart of PickupDeliveryLocation, filled by the drop_off_* setters below.
-        /// The two locations are created separately and never share an instance, so editing one
-        /// leaves the other unchanged.
+        /// Replaces the whole pick-up address with a copy of the given one, so no field of the
+        /// previous address survives. Null, or a location without any value, removes the address.
+        /// </summary>
+        public void SetPickupLocation(DeliveryLocation location)
+        {
+            ReplaceLocation(PickupDeliveryLocation, location, PickupPropertyNames,
+                replacement => PickupDeliveryLocation = replacement);
+        }
+
+        /// <summary>
+        /// Drop-off counterpart of PickupDeliveryLocation, filled by the drop_off_* setters below
+        /// or as a whole by SetDropOffLocation. The two locations are created separately and never
+        /// share an instance, so editing one leaves the other unchanged.
         /// </summary>
         public DeliveryLocation DropOffDeliveryLocation { get; private set; }
         
@@ -283,11 +325,73 @@
         }
         
         /// <summary>
+        /// Drop-off counterpart of SetPickupLocation. Passing PickupDeliveryLocation is fine: the
+        /// item stores a copy, so the two addresses stay independent.
+        /// </summary>
+        public void SetDropOffLocation(DeliveryLocation location)
+        {
+            ReplaceLocation(DropOffDeliveryLocation, location, DropOffPropertyNames,
+                replacement => DropOffDeliveryLocation = replacement);
+        }
+
+        /// <summary>
         /// Marked [Reactive], unlike the location forwarders, so replacing the invoice object
         /// notifies observers; changes inside the invoice are not raised by this class.
         /// </summary>
         [Reactive]
         [JsonProperty("expected_invoice")]
         public ExpectedBookingInvoice ExpectedInvoice { get; set; }
+
+        private void ReplaceLocation(DeliveryLocation current, DeliveryLocation location,
+            string[] propertyNames, Action<DeliveryLocation> assign)
+        {
+            var replacement = CopyLocation(location);
+
+            // Removing an address that is not there changes nothing, so nobody is notified.
+            if (current == null && replacement == null)
+                return;
+
+            // All names are announced around a single assignment, so an observer sees either the
+            // old address or the new one, never a mixture.
+            foreach (var propertyName in propertyNames)
+                this.RaisePropertyChanging(propertyName);
+
+            assign(replacement);
+
+            foreach (var propertyName in propertyNames)
+                this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the seven forwarded fields. Gives null when none of them has a value, the same
+        /// state as an item whose payload held no address.
+        /// </summary>
+        private static DeliveryLocation CopyLocation(DeliveryLocation source)
+        {
+            if (source == null)
+                return null;
+
+            var hasValue = source.Latitude != null
+                || source.Longitude != null
+                || source.BuildingNumber != null
+                || source.StreetNumber != null
+                || source.AddressDetails != null
+                || source.EditableAddress != null
+                || source.Distance != null;
+
+            if (!hasValue)
+                return null;
+
+            return new DeliveryLocation
+            {
+                Latitude = source.Latitude,
+                Longitude = source.Longitude,
+                BuildingNumber = source.BuildingNumber,
+                StreetNumber = source.StreetNumber,
+                AddressDetails = source.AddressDetails,
+                EditableAddress = source.EditableAddress,
+                Distance = source.Distance
+            };
+        }
     }
 }
